Rebuilding a test's questions from its stored hashes quietly loses information. Blank entries, "No Test Question ID" placeholders and hashes that match nothing all vanish, so a caller gets a shorter list and no hint why. A question found in another subject's set also looks the same as one from the subject asked for. Callers should be able to learn, for every stored entry and in stored order, whether it was rebuilt, had no usable ID or matched nothing, and which subject a rebuilt question came from. Existing calls must keep returning exactly what they return today.

The reconstruction code takes two lists of stored hashes and gives back two lists of questions. ResolveHashesAsync walks one list and adds a question only when the lookup succeeds. A blank entry hits a continue, the placeholder hits another continue, and a hash with no match simply fails the null check before resolved.Add. The comment above the loop admits it: unmatched hashes are dropped silently and the result can be shorter than the input.

That matters because the three losses mean different things. A blank or placeholder entry says that no usable ID was stored, so nothing could ever be found. A hash that matches nothing says that an ID was stored but no loaded question carries it, probably because the question's text or the content set has changed since. A screen that wants to explain a gap to the user needs to know which case it has, and today it can at best compare counts.

There is a second loss in the lookup itself. FindQuestionByHashAsync tries the index of the given subject and, on a miss, goes on to FindQuestionByHashGlobalAsync, which walks ResolvableSubjects and returns the first hit. Both return a bare TestQuestion, so the subject that supplied it is forgotten on the way out. The loop variable in the global search knows the answer, and the method throws it away.

A concrete input shows both. Suppose the correct list is "a1", "", "No Test Question ID", "zz", the subject is MathKnowledge, "a1" exists only under WordKnowledge, and "zz" exists nowhere. The present code returns one question for the correct list. The caller cannot tell that three entries dropped out for two different reasons, nor that the surviving question belongs to WordKnowledge.

I want one result per stored entry, in the order stored. For that input the report holds four entries: "a1" as Resolved with its question and FoundIn set to WordKnowledge, then the empty string and the placeholder both as NoQuestionId, then "zz" as NoMatch. Since nothing is skipped, position in the report equals position in the stored list, and the number of results always equals the number of entries passed in.

The obvious shortcut is to widen the tuple that ReconstructQuestionsFromHashesAsync returns. I can't do that: the test review view deconstructs the awaited result into exactly two variables, and a third element stops that from compiling. The full result view goes through the same singleton as well. So the existing method keeps its signature and its two plain lists, and the detail comes from a separate public method, ReconstructWithReportAsync, which callers can adopt when they have something to show.

I also considered returning only the unmatched hashes, or a few counters, next to the questions. That answers "how many are missing" but not "which one", and it loses the alignment with the stored list. A per-entry record, HashResolution, carries the hash, the outcome, the question and the subject, and every summary a screen might want can be worked out from it. I leave such summaries out for now, because I would only be guessing which ones are needed.

The two public methods must not drift apart, so I don't want two loops. ReconstructQuestionsFromHashesAsync calls the reporting method and reduces each list through a small helper, QuestionsFrom, that keeps only entries with a question. For the example it still yields the single question for "a1". Order is kept, and a hash that appears twice still yields its question twice, because each entry has its own resolution and the helper removes no duplicates.

For the subject, the search bodies move into two private methods, LocateAsync and LocateInAnySubjectAsync, that return a HashResolution instead of a bare question. The public FindQuestionByHashAsync and FindQuestionByHashGlobalAsync keep their blank check and hand back resolution.Question, which is null for NoMatch just as they return null today. The precedence is untouched: the given subject is tried first, then ResolvableSubjects in fixed order with the first hit winning. FoundIn therefore names the subject whose index really gave the hit.

I keep "found in another subject" out of the outcome enum. It isn't a failure, and the caller already knows which subject it asked for, so comparing that with FoundIn is enough. A fourth value would force every consumer that only cares about success to test two values. The three that remain, Resolved, NoQuestionId and NoMatch, are exactly the ways one pass of the loop can end.

The edge cases mostly follow from the current behaviour. A null list gives an empty list of resolutions, so the old method still returns an empty question list for it. Blank and placeholder entries still never reach a lookup, so they trigger no index building. The placeholder comparison stays case-insensitive, and the hash is kept in the report exactly as it was passed. Hash is declared nullable on the record, because stored data could hold a null element despite the parameter's type, and the blank check accepts one.

Failure and ordering stay as they are too. There is no catch in these methods, so if building an index throws, the exception reaches the caller from the reporting method just as it does from the existing one. I don't turn it into an outcome, since a loading problem says nothing about the hash. The correct list is still resolved completely before the incorrect one, so the second pass can reuse the indexes the first one built.

Several comments need to follow. The header describes unmatched hashes only as dropped, which becomes true of just one of the two entry points, so it should describe both. The summary on MissingQuestionIdSentinel says the entry is skipped, but it is now recorded without a lookup. The remark about shorter results moves to the helper, where the dropping now happens. The new types are nested in the service, which keeps their fairly general names from clashing with anything else in the namespace.

A test should pin down the four-entry example: four resolutions in order with the outcomes above, FoundIn equal to WordKnowledge on the first, and no question on the other three. A second case should put the same hash in the list twice and check that both methods yield two hits. A third should pass null for one list and only "zz" for the other, where the existing method gives two empty lists while the report gives one empty list and one NoMatch. The constructor is private and the loader is created internally, so these tests probably have to run against the real question content with IDs picked from it.

@@ -1,8 +1,10 @@
 /*
  * Matches stored hash strings against each question's TestQuestionID to rebuild TestQuestion
  * objects. ReconstructQuestionsFromHashesAsync resolves the correct and incorrect lists
- * separately, skipping blank entries and the missing-ID placeholder and dropping hashes with no
- * match. A lookup tries the given subject's index first, then each subject in ResolvableSubjects.
+ * separately and returns only the questions found, leaving out blank entries, the missing-ID
+ * placeholder and hashes with no match. ReconstructWithReportAsync returns one HashResolution per
+ * stored entry instead, so callers can see what became of each one and which subject supplied it.
+ * A lookup tries the given subject's index first, then each subject in ResolvableSubjects.
  * Each subject's index is built once from QuestionLoaderService and cached until ClearCache. A
  * lock on the dictionary guards cache reads and writes, and a semaphore lets only one index build
  * run at a time.
@@ -14,7 +16,8 @@
     public sealed class TestQuestionReconstructionService
     {
         /// <summary>
-        /// Placeholder entry that is compared ignoring case and skipped rather than looked up.
+        /// Placeholder entry that is compared ignoring case; it is never looked up and is reported
+        /// as HashOutcome.NoQuestionId.
         /// </summary>
         private const string MissingQuestionIdSentinel = "No Test Question ID";
 
@@ -39,36 +42,61 @@
             IReadOnlyList<string>? incorrectHashes,
             TestSubject subject)
         {
+            var report = await ReconstructWithReportAsync(correctHashes, incorrectHashes, subject).ConfigureAwait(false);
+
+            return (QuestionsFrom(report.Correct), QuestionsFrom(report.Incorrect));
+        }
+
+        /// <summary>
+        /// Resolves both lists and reports the outcome of every stored entry, in input order.
+        /// </summary>
+        public async Task<ReconstructionReport> ReconstructWithReportAsync(
+            IReadOnlyList<string>? correctHashes,
+            IReadOnlyList<string>? incorrectHashes,
+            TestSubject subject)
+        {
             // Runs one list after the other, so the second list reuses indexes the first one
             // built.
             var correct = await ResolveHashesAsync(correctHashes, subject).ConfigureAwait(false);
             var incorrect = await ResolveHashesAsync(incorrectHashes, subject).ConfigureAwait(false);
 
-            return (correct, incorrect);
-        }
-
-        private async Task<List<TestQuestion>> ResolveHashesAsync(IReadOnlyList<string>? hashes, TestSubject subject)
-        {
-            var resolved = new List<TestQuestion>();
+            return new ReconstructionReport(correct, incorrect);
+        }
+
+        private static List<TestQuestion> QuestionsFrom(IReadOnlyList<HashResolution> resolutions)
+        {
+            // Entries without a question are left out, so the result can be shorter than the
+            // input, and a repeated hash yields the question twice.
+            var questions = new List<TestQuestion>();
+            foreach (var resolution in resolutions)
+            {
+                if (resolution.Question != null)
+                    questions.Add(resolution.Question);
+            }
+
+            return questions;
+        }
+
+        private async Task<List<HashResolution>> ResolveHashesAsync(IReadOnlyList<string>? hashes, TestSubject subject)
+        {
+            var resolutions = new List<HashResolution>();
             if (hashes == null)
-                return resolved;
-
-            // Input order is kept. Unmatched hashes are dropped silently, so the result can be
-            // shorter than the input, and a repeated hash yields the question twice.
+                return resolutions;
+
+            // Every entry adds exactly one resolution, so positions match the input.
             foreach (var hash in hashes)
             {
-                if (string.IsNullOrWhiteSpace(hash))
+                if (string.IsNullOrWhiteSpace(hash)
+                    || string.Equals(hash, MissingQuestionIdSentinel, StringComparison.OrdinalIgnoreCase))
+                {
+                    resolutions.Add(new HashResolution(hash, HashOutcome.NoQuestionId));
                     continue;
-
-                if (string.Equals(hash, MissingQuestionIdSentinel, StringComparison.OrdinalIgnoreCase))
-                    continue;
-
-                var question = await FindQuestionByHashAsync(hash, subject).ConfigureAwait(false);
-                if (question != null)
-                    resolved.Add(question);
-            }
-
-            return resolved;
+                }
+
+                resolutions.Add(await LocateAsync(hash, subject).ConfigureAwait(false));
+            }
+
+            return resolutions;
         }
 
         public async Task<TestQuestion?> FindQuestionByHashAsync(string? hash, TestSubject subject)
@@ -76,13 +104,19 @@
             if (string.IsNullOrWhiteSpace(hash))
                 return null;
 
+            var resolution = await LocateAsync(hash, subject).ConfigureAwait(false);
+            return resolution.Question;
+        }
+
+        private async Task<HashResolution> LocateAsync(string hash, TestSubject subject)
+        {
             // On a miss the global search runs, which checks this subject again from the cache if
             // it is in ResolvableSubjects.
             var index = await GetSubjectIndexAsync(subject).ConfigureAwait(false);
             if (index.TryGetValue(hash, out var question))
-                return question;
-
-            return await FindQuestionByHashGlobalAsync(hash).ConfigureAwait(false);
+                return new HashResolution(hash, HashOutcome.Resolved, question, subject);
+
+            return await LocateInAnySubjectAsync(hash).ConfigureAwait(false);
         }
 
         public async Task<TestQuestion?> FindQuestionByHashGlobalAsync(string? hash)
@@ -90,16 +124,22 @@
             if (string.IsNullOrWhiteSpace(hash))
                 return null;
 
+            var resolution = await LocateInAnySubjectAsync(hash).ConfigureAwait(false);
+            return resolution.Question;
+        }
+
+        private async Task<HashResolution> LocateInAnySubjectAsync(string hash)
+        {
             // Fixed order where the first hit wins, so an ID found in two subjects resolves to the
             // earlier one; each subject's index is built the first time the search reaches it.
             foreach (var subject in ResolvableSubjects)
             {
                 var index = await GetSubjectIndexAsync(subject).ConfigureAwait(false);
                 if (index.TryGetValue(hash, out var question))
-                    return question;
-            }
-
-            return null;
+                    return new HashResolution(hash, HashOutcome.Resolved, question, subject);
+            }
+
+            return new HashResolution(hash, HashOutcome.NoMatch);
         }
 
         private async Task<Dictionary<string, TestQuestion>> GetSubjectIndexAsync(TestSubject subject)
@@ -174,5 +214,31 @@
             TestSubject.PhysicalScience,
             TestSubject.AviationInformation
         ];
+
+        public enum HashOutcome
+        {
+            /// <summary>A question with this ID was found.</summary>
+            Resolved,
+
+            /// <summary>The entry was blank or the missing-ID placeholder.</summary>
+            NoQuestionId,
+
+            /// <summary>The entry held an ID that no searched subject contains.</summary>
+            NoMatch
+        }
+
+        /// <summary>
+        /// What became of one stored entry. Question and FoundIn are set only when Outcome is
+        /// Resolved; FoundIn can differ from the subject that was asked for.
+        /// </summary>
+        public sealed record HashResolution(
+            string? Hash,
+            HashOutcome Outcome,
+            TestQuestion? Question = null,
+            TestSubject? FoundIn = null);
+
+        public sealed record ReconstructionReport(
+            IReadOnlyList<HashResolution> Correct,
+            IReadOnlyList<HashResolution> Incorrect);
     }
 }
